A ping tells us only whether the server answered. Once a ping packet has finished, nothing shows how long the answer took, so a slow link and a healthy one look the same. Please let callers read the round-trip time from a completed ping packet, counted from the creation of the packet until the reply arrives, with the parsing of the reply left out. While the ping is still waiting, or when it ends in an error, there should be no time at all instead of a misleading zero. The states the packet reports and the request it sends must stay as they are.

A ping has two natural answers: whether the server is there, and how far away it is. The present code gives only the first. PacketPing builds a Ping, hands it to create, and its proc returns state_. Ping itself keeps request_ and response_, and neither holds anything about time. When the packet reaches Done, the caller knows that a reply came and nothing more.

The cause is simply that nobody reads a clock. The PacketPing constructor holds its query in a local variable, so the packet has no handle of its own on the query afterwards. In proc, both the Done and the Error branch are empty. Those empty branches are the obvious place to publish or withdraw a measurement, because that is where the outcome of the ping becomes known to the packet.

A caller could wrap its own timer around the packet, but every caller would then have to start and stop it at the right moments, and it would see the end only after proc returns. By then the JSON parsing in setResponse is already included. The query is the one object that is handed the reply text directly, so it can stop the clock most precisely. I therefore let Ping do the measuring and let PacketPing decide when the figure is fit to show.

For the clock I want Stopwatch from System.Diagnostics and not a difference of two DateTime values. The wall clock can be corrected while a ping is in flight, and the result would then be wrong or even negative. I use Reset followed by Start instead of Restart, since the older framework profiles lack Restart and the two calls do the same job.

The start needs an explicit call. Starting in the Ping constructor would time queries that are built early and sent later, and starting in the Request getter would give a property read a side effect. So Ping gets a markSent method, and PacketPing calls it immediately before create. This means the span covers whatever create and the base class do before the request leaves. That is probably small, but it is why the comment says the time counts from creation and does not claim to be pure network time.

The stop belongs in setResponse, with some care about order. The elapsed value is read before PingResponse.deserialize runs, so parsing is not counted, but it is stored only after deserialize returns. If the text cannot be parsed and deserialize throws, no time is recorded for a reply that was never understood. The empty-input path keeps its early return of false, and the clock simply goes on running there.

Take a packet whose reply, {"result":"ok"}, reaches setResponse 84 ms after construction. Today response_ is filled, setResponse returns true, and once base.proc yields Done the caller gets state_ back with no figure anywhere. With the new lines the same steps happen, RoundTrip on the query becomes 84 ms, and the Done branch copies it to RoundTrip on the packet. If parsing takes another 3 ms, the figure is still 84 ms.

Now take a failed ping, where setResponse receives an empty string. Today it returns false and leaves response_ alone, and that remains so. RoundTrip on the query stays null, and when base.proc yields Error the packet sets its own RoundTrip to null as well. A nullable TimeSpan suits this better than a plain one, because a zero would read as an extremely fast server and a negative marker would have to be remembered by every caller.

Two less common paths matter too. Ping is public, so other code may build one and use it without PacketPing. In that case markSent is never called, the stopwatch is not running, and RoundTrip stays null while setResponse behaves as before. If setResponse receives a second reply after the first, response_ is replaced as it is today, but the time of the first reply is kept, because the clock has already stopped.

There is a limit to the precision that I accept. The base class probably calls setResponse from within its own proc, so a reply that arrives between two proc calls would be noticed only at the next one, and the figure could be longer by up to that interval. Should the base class resend a failed request by itself, the span would include the earlier attempts, which still has to be checked. For telling a sluggish connection from a good one this is good enough, and a finer measure would have to live in the transport.

Compatibility is easy to keep. PacketPing retains its parameterless constructor, proc still returns state_ and not the value of base.proc, and the request, the URL and the response struct are untouched, so nothing changes on the wire. The time is held outside PingResponse on purpose: that struct mirrors the server's JSON, and a locally measured value has no place in it. The comment in proc that says neither branch does any work stops being true, so it has to be rewritten, and the file header should mention the timing.

A test can pin most of this on Ping without a server. After markSent and a valid reply, RoundTrip should have a value that is not negative, and a second reply should leave it unchanged. After markSent and an empty string, setResponse should return false and RoundTrip should be null, and a valid reply that follows should still produce a time. Without markSent, a valid reply should return true with RoundTrip null. For the packet, the checks are that RoundTrip is null before Done and null after Error.

@@ -2,9 +2,11 @@
  * Describes a server ping as one request and response pair. The request struct has no fields, and
  * the response carries a single result string. The Ping query names the "Ping" endpoint and parses
  * the reply into response_. PacketPing builds that query and passes it to create, and its proc
- * reports the state left by base processing.
+ * reports the state left by base processing. The query also times the wait for its reply, and
+ * PacketPing offers that round-trip time once the ping is done.
  */
 using System;
+using System.Diagnostics;
 using CardMaker.Common;
 
 namespace CardMaker.MAI
@@ -49,6 +51,11 @@
         public PingRequest request_;
         public PingResponse response_;
 
+        /// <summary>
+        /// Runs from markSent until the first reply that could be parsed.
+        /// </summary>
+        private readonly Stopwatch stopwatch_ = new Stopwatch();
+
         public override string URL { get { return URL_; } }
         /// <summary>
         /// A ping is not tied to any player, so the user ID is fixed at 0.
@@ -59,8 +66,26 @@
         public override ResponseBase Response { get { return response_; } }
 
         /// <summary>
+        /// Time between markSent and the arrival of the reply. Null as long as no reply has been
+        /// parsed, and also when markSent was never called.
+        /// </summary>
+        public TimeSpan? RoundTrip { get; private set; }
+
+        /// <summary>
+        /// Starts timing. Call this right before the query is handed over for sending. Any
+        /// earlier measurement is dropped.
+        /// </summary>
+        public void markSent()
+        {
+            RoundTrip = null;
+            stopwatch_.Reset();
+            stopwatch_.Start();
+        }
+
+        /// <summary>
         /// Null or empty input returns false and leaves response_ untouched. Any other text is
-        /// parsed into response_, and the method returns true.
+        /// parsed into response_, and the method returns true. If timing is running, the first
+        /// parsed reply ends it and sets RoundTrip.
         /// </summary>
         public override bool setResponse(string str)
         {
@@ -70,7 +95,16 @@
                 return false;
             }
 
+            // read the clock first, so that parsing is not counted as waiting time
+            TimeSpan elapsed = stopwatch_.Elapsed;
+
             response_ = PingResponse.deserialize(str);
+
+            if (stopwatch_.IsRunning)
+            {
+                stopwatch_.Stop();
+                RoundTrip = elapsed;
+            }
 
             return true;
         }
@@ -81,21 +115,31 @@
     /// </summary>
     public class PacketPing : Packet
     {
+        private readonly Ping ping_ = new Ping();
+
+        /// <summary>
+        /// Time from the creation of this packet to the arrival of the reply. Null while the ping
+        /// is waiting and after an error.
+        /// </summary>
+        public TimeSpan? RoundTrip { get; private set; }
+
         public PacketPing()
         {
-            var query = new Ping();
-            create(query);
+            ping_.markSent();
+            create(ping_);
         }
 
         public override PacketBase.State proc()
         {
-            // Neither the Done branch nor the Error branch does any work. The method returns
-            // state_ rather than the value base.proc produced.
+            // Done publishes the time measured by the query, and Error leaves no time behind.
+            // The method returns state_ rather than the value base.proc produced.
             switch (base.proc())
             {
                 case PacketBase.State.Done:
+                    RoundTrip = ping_.RoundTrip;
                     break;
                 case PacketBase.State.Error:
+                    RoundTrip = null;
                     break;
             }
 
